The disability and retirement statement does not tell its listeners when the retirement question flag or the preloaded special situations are replaced. A screen that observes the statement can therefore keep showing outdated values after one statement is copied onto another. Listeners should receive a property change notification for each of these two properties when its value really changes, and none when the same value is assigned again.

HasRetirementQuestion and PreloadedSpecialSituations are plain auto-properties today, so assigning them stores the value and does nothing else. The comment next to them says that the Disability and Retirement aliases run the base setter and its change hooks, so the same class already treats its other state as observable. The gap matters most in CopyFrom, which assigns both properties on an object that may already have listeners. SpecialSituationsStep copies one statement onto another this way, and SpecialSituationsStepViewModel subscribes to the statement's PropertyChanged event, so an audience for these notifications exists.

I give each property a private backing field and raise OnPropertyChanged from the setter. I could raise the notifications at the end of CopyFrom instead, but then a direct assignment would still be silent, and any future writer would have to remember the extra calls. With the setter doing the work, the assignments in CopyFrom need no change. The property names, types and public accessors stay as they are, so existing assignments and reads still compile.

Each setter returns early when nothing changes. For the flag that is a simple bool comparison. For the list I compare references, because what the property announces is that another list object is now in place; a different list with equal items is still a replacement that a binding has to pick up. Items added to or removed from the current list do not pass through this setter, so they raise nothing here. The list type is probably observable in its own right, and that is where such changes belong.

Take a target whose flag is false and whose list is null, and copy from a source with the flag true and a list of two items. Today both values arrive, but these two assignments raise no event. With the new setters the listener gets HasRetirementQuestion and then PreloadedSpecialSituations. Copying from the same unchanged source again assigns true over true and the same list reference over itself, so neither setter raises anything. Because the list is shared by reference, I extend the comment in CopyFrom to say this. The order also has a consequence: a listener that reacts to the flag still sees the old list at that moment, and gets the second event once the list is in place.

The visible difference is that existing subscribers receive two more property names. The view model's handler probably tolerates or filters names, but that still has to be checked. A test should subscribe to PropertyChanged, set the flag from false to true and expect one event with that name, then set true again and expect none. It should do the same for the list, including null to a list, a list back to null, and a second list with equal items, which must notify. A last case should run CopyFrom twice and check that the second run adds no event for either property.

@@ -18,9 +18,37 @@
         : EnrichedActualizationStatement<DisabilityAndRetirementAnswerDetail, DisabilityAndRetirementAnswerDetail>
         , IDisabilityAndRetirementStatement
     {
-        public bool HasRetirementQuestion { get; set; }
+        private bool _hasRetirementQuestion;
+        private ObservableList<IPreloadedSpecialSituation> _preloadedSpecialSituations;
 
-        public ObservableList<IPreloadedSpecialSituation> PreloadedSpecialSituations { get; set; }
+        /// <summary>
+        /// Notifies listeners only when the flag takes another value.
+        /// </summary>
+        public bool HasRetirementQuestion
+        {
+            get => _hasRetirementQuestion;
+            set
+            {
+                if (_hasRetirementQuestion == value) { return; }
+                _hasRetirementQuestion = value;
+                OnPropertyChanged(nameof(HasRetirementQuestion));
+            }
+        }
+
+        /// <summary>
+        /// Notifies listeners when another list object is assigned, even if its items are equal.
+        /// Changes inside the current list do not pass through this setter.
+        /// </summary>
+        public ObservableList<IPreloadedSpecialSituation> PreloadedSpecialSituations
+        {
+            get => _preloadedSpecialSituations;
+            set
+            {
+                if (ReferenceEquals(_preloadedSpecialSituations, value)) { return; }
+                _preloadedSpecialSituations = value;
+                OnPropertyChanged(nameof(PreloadedSpecialSituations));
+            }
+        }
 
         /// <summary>
         /// These aliases read and write the base detail properties, so setting either one runs the
@@ -55,7 +83,8 @@
             base.CopyFrom(statement);
             HasRetirementQuestion = statement.HasRetirementQuestion;
             // The list reference is assigned and its items are not cloned as they are in Clone, so
-            // after the copy both statements hold the same list object.
+            // after the copy both statements hold the same list object. Copying again from the same
+            // unchanged statement therefore raises no notification for the flag or the list.
             PreloadedSpecialSituations = statement.PreloadedSpecialSituations;
         }
 
